When a model has several validators, callers cannot say which should run: the helper always looks one up from the model type alone. Let callers optionally choose the validator type, for single models and for lists, so validation is predictable. Existing calls must behave as they do today.

Both Validate2 and ValidateAll take only the data, and each fills its validatorType local from FindValidatorType<T>(). The only input to that lookup is T, so two validators for the same model are indistinguishable from the caller's side. A caller with a draft validator and a submit validator for one model has no way to express which rules it means.

The rest of each method already works from a validatorType variable and tests it for null, so the natural step is to let that variable arrive as a parameter. I add an overload of each method taking a Type, and the present signatures delegate to it with the result of FindValidatorType<T>(). I prefer overloads to an optional parameter because the existing signatures remain intact for compiled callers and method-group uses. A second generic parameter would give compile-time checking, but C# cannot infer only some type arguments, so every caller would have to spell out the model type too.

Take an order with a DraftValidator and a SubmitValidator. Today Validate2(order) runs whichever type the lookup returns, and nothing in the call can change that. Afterwards Validate2(order) still uses the lookup, while Validate2(order, typeof(SubmitValidator)) uses SubmitValidator without searching. ValidateAll(orders, typeof(SubmitValidator)) does the same for a list.

Null needs a defined meaning, because the delegating methods pass it on when the lookup finds nothing. It keeps meaning that nothing is validated: an empty result for one model, an empty list for many. A type that cannot validate T should come back as a failure, in line with how the header describes errors while creating a validator. Tests should pin down that each of two validators can be selected, that null reports success, that an unrelated type such as typeof(string) yields a single failure, and that the one-argument calls still go through the lookup. The header comment also has to mention the caller's choice, since it describes the search as the only route.

@@ -1,7 +1,8 @@
 /*
  * Runs FluentValidation on models. It finds, through reflection, a concrete subclass of
  * AbstractValidator<T> in the assembly that declares T and creates it with its parameterless
- * constructor. When no validator is found, both entry points report success: an empty result or an
+ * constructor. A caller may name the validator type instead, which skips the search. When no
+ * validator is found or given, all entry points report success: an empty result or an
  * empty list. When creating or running the validator throws, they log the error and return one
  * result holding a single failure with the formatted message.
  */
@@ -22,9 +23,16 @@
     /// </summary>
     public static ValidationResult Validate2<T>(T model)
     {
+        return Validate2(model, FindValidatorType<T>());
+    }
+
+    /// <summary>
+    /// Validation of a single model with the given validator type. Null reports success; a type
+    /// that cannot validate T is reported as a failure.
+    /// </summary>
+    public static ValidationResult Validate2<T>(T model, Type validatorType)
+    {
         ValidationResult vr;
-
-        var validatorType = FindValidatorType<T>();
         if (validatorType != null)
         {
             try
@@ -62,10 +70,16 @@
     /// </summary>
     public static List<ValidationResult> ValidateAll<T>(List<T> models)
     {
+        return ValidateAll(models, FindValidatorType<T>());
+    }
+
+    /// <summary>
+    /// Validation of a list of models with the given validator type. Null gives an empty list; a
+    /// type that cannot validate T is reported as a single failure.
+    /// </summary>
+    public static List<ValidationResult> ValidateAll<T>(List<T> models, Type validatorType)
+    {
         var vrs = new List<ValidationResult>();
-
-        // Find the validator
-        var validatorType = FindValidatorType<T>();
         if (validatorType != null)
         {
             try
